The metadata bootstrap only reads rules registered for the "Any" action. If a length, decimal precision or date-time precision rule is registered for another action, such as "Create", it never reaches the entity's metadata definitions, and nothing signals the omission.

An application should be able to name further actions whose rules are read as well. "Any" is still read first and wins. A further action only supplies a kind of definition that a property does not yet have from an earlier action, so no conflicting definitions appear. Without any such configuration, the result must be exactly what it is today.

At start-up, each entity with a specification container gets one call to GetMetadata, and the argument is the literal "Any". Whatever comes back goes to DefineMetadata, which turns each property's rules into up to three definitions: date-time precision, decimal precision and column size. A rule registered under another action name is never asked for. There is no way to change that from outside, because the name sits in the middle of the call.

The need is therefore a list of further action names on the module, empty by default. I expose it as a read-only property, AdditionalActions, that returns a mutable list, so callers fill it and can never set it to null. It has to be filled before Start runs. I prefer this to a constructor argument because bootstrap modules are probably created through a parameterless constructor; a subclass can still fill the list in its own constructor. I also leave the parameters array of Start alone, since it is probably shared between modules and a bare string in it could mean something to another one.

Simply looping over all names and appending everything is not good enough. DefineMetadata appends without looking at what is already there, so a property with a length rule under both "Any" and "Create" would end up with two column size definitions. Whatever reads MetadataDefinitions later would have to choose between them, and it probably does not expect to. So I need a precedence rule: "Any" first, then the further actions in the order they are listed, and the first one to supply a given kind for a given property wins.

To apply that rule I need to know which kind a definition is. Comparing runtime types would work only if each factory method returns its own type, which I would have to check. GetMetadataDefinitionByProperty already gives a firmer handle: it always yields three items in the same order, with null where a kind is absent. The position is the kind, so a pair of property name and position identifies a slot. That makes the order of those yields meaningful, and a comment there should say so.

One subtlety is about keeping today's result. If the metadata of a single action happened to list the same property twice, the present loop would append definitions for both entries. Recording each slot as soon as it is filled would silently drop the second one, even with no further actions configured. I therefore gather the slots filled by the current action separately and merge them into the shared set only once that action is finished. Only earlier actions can block a definition, and for "Any" the set is empty, so nothing is ever blocked there.

Take a Name property with no length rule under "Any" and a maximum of 50 under "Create". Today GetMetadata("Any") leads to a null in the column size position and nothing is appended. With "Create" in the list, the first pass still appends nothing, so the slot for Name at position 2 stays free, and the second pass appends the column size built from 50. With the list empty, the outcome is the same as now.

Now let "Any" limit Name to 100 while "Create" limits it to 50. Today there is one column size definition, from 100. With "Create" listed there is still just that one, because position 2 for Name is already taken when the second pass gets there. If "Create" also carried a rule for another kind on the same property, that one would be appended, since slots are tracked per kind and not per property. Listing "Any" again, or the same action twice, has no effect as long as the metadata comes back the same, because every slot it could fill is taken.

An entity will often have no rules for a further action. GetMetadata may well return null then, so I skip a null result for those names. I leave the "Any" path without such a check, so it behaves as it does now. Whether GetMetadata throws for an unknown action instead still has to be checked; if it does, the exception surfaces at start-up. DefineSingleMetadataDefinition keeps its null test and now reports whether it appended something, so a null never claims a slot.

Tests should pin down the empty list giving the present definitions in the present order, a further action filling a missing kind, "Any" winning when both supply the same kind, the first listed of two further actions winning between them, and a null result for a further action being passed over.

@@ -2,8 +2,10 @@
  * For each entity in the metadata context, looks up its specification container and reads the
  * metadata registered for the "Any" action. Each property's rule metadata is turned into date-time
  * precision, decimal precision and column size definitions. Those that exist are appended to the
- * entity definition's MetadataDefinitions.
+ * entity definition's MetadataDefinitions. Metadata of the actions in AdditionalActions is read
+ * afterwards and only supplies the kinds of definition a property has not got from an earlier action.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Foundation.Bootstrap;
@@ -16,6 +18,19 @@
 {
 	public class MetadataDefinitionBootstrap : IBootstrapModule
 	{
+		private const string AnyAction = "Any";
+
+		private readonly IList<string> additionalActions = new List<string>();
+
+		/// <summary>
+		/// Names of the actions whose metadata is read after "Any", in order of precedence.
+		/// Empty by default; has to be filled before Start is called.
+		/// </summary>
+		public IList<string> AdditionalActions
+		{
+			get { return additionalActions; }
+		}
+
 		public string Id
 		{
 			get { return "MetadataDefinitions"; }
@@ -47,33 +62,58 @@
 
 				if (internalSpecificationContainer != null)
 				{
-					SpecificationMetadata specificationMetadata = internalSpecificationContainer.GetMetadata("Any");
+					var filledSlots = new HashSet<Tuple<string, int>>();
+					SpecificationMetadata specificationMetadata = internalSpecificationContainer.GetMetadata(AnyAction);
 
-					DefineMetadata(specificationMetadata, entityDefinition);
+					DefineMetadata(specificationMetadata, entityDefinition, filledSlots);
+
+					foreach (var action in additionalActions)
+					{
+						SpecificationMetadata additionalMetadata = internalSpecificationContainer.GetMetadata(action);
+
+						// An entity need not have any rules for an additional action.
+						if (additionalMetadata != null)
+							DefineMetadata(additionalMetadata, entityDefinition, filledSlots);
+					}
 				}
 			}
 		}
 
-		private void DefineMetadata(SpecificationMetadata metadata, EntityDefinition entityDefinition)
+		private void DefineMetadata(SpecificationMetadata metadata, EntityDefinition entityDefinition, HashSet<Tuple<string, int>> filledSlots)
 		{
+			// Kept apart until the end, so that only earlier actions can block a definition.
+			var newSlots = new List<Tuple<string, int>>();
+
 			foreach (var propertyMetadata in metadata.PropertyMetadata)
 			{
 				// ToList evaluates all three factory calls before any definition is added, and any
 				// of them may yield null.
-				foreach (var metadataDefinition in GetMetadataDefinitionByProperty(propertyMetadata).ToList())
-					DefineSingleMetadataDefinition(entityDefinition, metadataDefinition);
+				var metadataDefinitions = GetMetadataDefinitionByProperty(propertyMetadata).ToList();
+				for (var kind = 0; kind < metadataDefinitions.Count; kind++)
+				{
+					var slot = Tuple.Create(propertyMetadata.PropertyName, kind);
+					if (!filledSlots.Contains(slot) && DefineSingleMetadataDefinition(entityDefinition, metadataDefinitions[kind]))
+						newSlots.Add(slot);
+				}
 			}
+
+			filledSlots.UnionWith(newSlots);
 		}
 
-		private void DefineSingleMetadataDefinition(EntityDefinition entityDefinition, MetadataDefinition metadataDefinition)
+		private bool DefineSingleMetadataDefinition(EntityDefinition entityDefinition, MetadataDefinition metadataDefinition)
 		{
 			// Null means the property had no provider of that kind, so nothing is added for it.
-			if (metadataDefinition != null)
-				entityDefinition.MetadataDefinitions.Add(metadataDefinition);
+			if (metadataDefinition == null)
+				return false;
+
+			entityDefinition.MetadataDefinitions.Add(metadataDefinition);
+			return true;
 		}
 
 		private IEnumerable<MetadataDefinition> GetMetadataDefinitionByProperty(PropertySpecificationMetadata propertyMetadata)
 		{
+			// DefineMetadata takes the position as the kind of definition, so every kind is always
+			// yielded, in the same order, even when it is null.
 			yield return MetadataProviderFactory.GetDateTimePrecisionDefinition(propertyMetadata.PropertyName, propertyMetadata.MetadataTree);
 			yield return MetadataProviderFactory.GetDecimalPrecisionDefinition(propertyMetadata.PropertyName, propertyMetadata.MetadataTree);
 			yield return MetadataProviderFactory.GetColumnSizeDefinitions(propertyMetadata.PropertyName, propertyMetadata.MetadataTree);
